Writing the daytime start should cost no more than the write itself. Today, after the reader has answered OK, the reply is still decoded into text that nobody uses, and any exception during a write is raised a second time on its way out. A failed read can also refresh the picker twice just to blank it.

Drop that wasted work. An OK answer should be enough for a successful write, even if the reply could not have been decoded. Write exceptions should reach the caller as first raised, and a failed read should still leave an empty field.

WriteData has a clear order of work. It turns the picker's Value into an HH:mm:ss text, wraps it in a TimeField, sends the bytes through QuickCommands.WriteFlashRegisterMemory and looks at the returned status. On OK it does one more thing: it hands Transmitter.Port.tcpMessage and noOfBytes to ResponseFactory.ProcessFlashRegisterResponse and stores the result in respMessage. Nothing reads respMessage. The next statement returns true whatever the text holds, and the comment above the call says plainly that success was already decided by the status.

So every successful write pays for a decode and a string that are dropped at once. One write will hardly show it, since the exchange with the reader is probably the larger part of the time. Still, a register write like this is probably repeated for many devices when a configuration is rolled out, and this is the part of that cost which buys nothing. Taking it out is better than making it cheaper, because no result of it is wanted.

The discarded decode is not entirely without effect, and I want to be honest about that. If it throws on an odd reply, the exception leaves WriteData although the reader has accepted the new time. The caller then sees a failure for a write that went through. Without the decode, the same case returns true. That is a visible difference, but it agrees with what the present comment already claims, and it is the outcome the task asks for. The one thing to check is that ProcessFlashRegisterResponse does not also update some shared state; the existing comment says that it only parses, so I expect it does not.

The second piece of waste is the try block around the write. Its catch does nothing but throw ex, so any exception from building the TimeField or sending the command is caught, the stack is unwound to this method, and then the same object is thrown again. Raising an exception is expensive in .NET, and here it happens twice for no handling at all. It also resets the stack trace to this method, which hides where the fault began. A bare throw would keep the trace but still pay for the second pass, so removing the block is the better choice. Callers get the same exception type and message as before, with a trace that starts at the source.

Take a picker at 7:30 PM. Under the present lines the text is 19:30:00, the field is sent, the status comes back OK, the reply is decoded into respMessage, and true is returned with an empty errorMessage. Under the new lines the text, the bytes, the address, the byte count and the timeout are all the same, and true is returned straight after the status check. If the command throws instead, the present lines raise the exception twice and the new ones let it pass through once.

The non-OK branch stays as it is in substance: errorMessage comes from Helper.GetReaderErrorMessage with true as its second argument, and the method returns false. The blank field is also untouched. When CustomFormat is a single space, the call still goes to base.WriteData with 65535 before any of this code runs. Whatever the base class does with its own reply is its own business, and I leave it there.

The third cost sits in the failure path of the read. To blank the picker, the handler sets Format to Custom first and CustomFormat to one space second. On a WinForms date picker with a live window, changing Format recreates the window handle, and changing CustomFormat while the format is already Custom sends the control another format message. So a picker showing a standard format is built once with whatever custom text it held before, and is then updated again.

Setting CustomFormat first avoids that. While the picker is still on a standard format, the new text is merely stored, and the change of Format then builds the control with the single space already in place. For a picker on the Time format, the present order means a rebuild plus a message; the new order means only the rebuild. If the picker is already on Custom, either order costs the same. The end state is identical in all cases: Custom format and a one-space text, which WriteData recognises as blank.

Two comments have to follow the code. The file header says that each method parses Transmitter.Port.tcpMessage after its command returns OK, which stops being true for a time write, so it should speak of ReadData only. The summary on WriteData should say that OK is sufficient and that exceptions pass through, since a caller may rely on both.

A test should pin down four things: an OK status with an undecodable reply returns true; a non-OK status still returns false with the reader's message; an exception from the command arrives with its own type and its first stack frame intact; and a read that throws leaves Format at Custom and CustomFormat at one space. Checking the bytes sent for 19:30:00 would also guard the encoding, which must not move.

@@ -4,8 +4,9 @@
  * received on Transmitter.Port, turns the raw value into display text with
  * DateUtil.SensorTimeToDisplayTime, and hands that text to ShowData. WriteData encodes the
  * picker's Value as an HH:mm:ss TimeField and writes it, or hands the 65535 marker to the base
- * class when the picker is blank. Each method parses Transmitter.Port.tcpMessage only after its
- * own command has returned OK.
+ * class when the picker is blank. ReadData parses Transmitter.Port.tcpMessage only after its
+ * command has returned OK. When WriteData sends a time, the OK status is the whole answer and the
+ * reply is not decoded.
  */
 using System;
 using System.Text;
@@ -75,45 +76,40 @@
             {
                 // A custom format of one space makes the picker show nothing, so a failed read
                 // leaves an empty field and not a stale time. WriteData then treats that field as
-                // blank.
+                // blank. The text is set before the format kind, so a picker on a standard format
+                // is rebuilt once with the space in place and needs no second update.
+                CustomFormat = " ";
                 Format = DateTimePickerFormat.Custom;
-                CustomFormat = " ";
                 errorMessage = ex.Message;
                 return false;
             }
         }
 
         /// <summary>
-        /// Writes the picker's time, or the 65535 marker when the field is blank.
+        /// Writes the picker's time, or the 65535 marker when the field is blank. For a time, an OK
+        /// status is enough to return true and the reply is not decoded; a non-OK status gives a
+        /// reader error message. Exceptions pass to the caller as they were first raised.
         /// </summary>
         public override bool WriteData(String regAddress, Int32 noOfBytes, out string errorMessage)
         {
             errorMessage = "";
             // A blank field keeps the 65535 marker, written by RegisterTime.
             if (CustomFormat == " ") return base.WriteData("65535", regAddress, noOfBytes, out errorMessage);
-            try
+
+            // Seconds are included, so a picker at 7:30 PM gives the text 19:30:00.
+            TimeField timeField = new TimeField(Value.ToString("HH:mm:ss"), CommandFieldType.TimeField);
+            ResponseStatus resp = QuickCommands.WriteFlashRegisterMemory(timeField.GetBytes(), regAddress, noOfBytes, CommandTimeout.CMD_ALL);
+
+            if (resp == ResponseStatus.OK)
             {
-                ResponseStatus resp;                
-                // Seconds are included, so a picker at 7:30 PM gives the text 19:30:00.
-                TimeField timeField = new TimeField(Value.ToString("HH:mm:ss"), CommandFieldType.TimeField);
-                resp = QuickCommands.WriteFlashRegisterMemory(timeField.GetBytes(), regAddress, noOfBytes, CommandTimeout.CMD_ALL);
-
-                if (resp == ResponseStatus.OK)
-                {
-                    // Success was already decided by the status above; this only parses the reply
-                    // for the given byte count.
-                    String respMessage = ResponseFactory.ProcessFlashRegisterResponse(Transmitter.Port.tcpMessage, noOfBytes);
-                    return true;
-                }
-                else
-                {
-                    errorMessage = Helper.GetReaderErrorMessage(resp, true);
-                    return false;
-                }
+                // The status alone decides success. The reply to a write carries nothing that is
+                // used here, so no time is spent on decoding it.
+                return true;
             }
-            catch (Exception ex)
+            else
             {
-                throw ex;
+                errorMessage = Helper.GetReaderErrorMessage(resp, true);
+                return false;
             }
         }
 
